The two purchase calls, the one that attempts a top-up and the one that confirms it afterwards, each build the same POST by hand. They add the same credentials from the parameters row, the same empty branch and time fields, the same service and product ids, the same phone-before-reference choice and the same -4 refusal. The balance and product-list calls repeat the four credential lines as well. Any change to what the server expects has to be made in up to four places, and the copies can drift apart. The request-building should live in one place, and every call should send exactly what it sends today.

The transaction methods `procesarFront` and `confirmarTransaccion` open with about thirty nearly identical lines. Each creates a `RestRequest` with `Method.POST` and sets `Timeout` to 60000. Each declares `sucursal` and `hora` as empty strings and adds the four credential fields from `tabla.Rows[0]`: `codigoDispositivo`, `password`, `idDistribuidor` and `numeroSerie`, in that order. Then come `idSucursal`, `horaLocal`, `idServicio` and `idProducto`, and after that the branch that sends `telefono` if it is neither empty nor null. Otherwise it sends `referencia` and `montoPago` if the reference is neither empty nor null, and if both are missing it returns the -4 result with the text "Los parametros para consumir el servicio de abono no son los correctors." Both methods end the block by setting `RequestFormat` to `DataFormat.Xml`.

The two copies differ only in whitespace and comments. One writes `"idSucursal",sucursal` without a space and has `}else if(`, and the other is formatted more loosely. `procesarFront` even carries a comment that says it "uses the same precedence as confirmarTransaccion", which shows the duplication is known and is being kept in sync by hand. That sync matters more here than in most code. `RecargasForm` calls `confirmarTransaccion` with the same telefono, idServicio, idProducto, referencia and monto whenever `procesarFront` comes back with code -1. The confirmation only makes sense if it describes exactly the purchase that was attempted, so the two requests must never drift apart.

A smaller version of the same repetition is in `getSaldo` and `listarProductos`. Both add the same four credential lines from `tabla.Rows[0]` in the same order, one on a GET and one on a POST.

I plan two private helpers. The first, `agregarCredenciales`, takes a `RestRequest` and a `DataRow` and adds the four credential fields in the existing order. `getSaldo` and `listarProductos` call it in place of their four lines, and the second helper uses it too. `DataRow` comes from `System.Data`, which the file already imports. `AddParameter` is called with the row's object values exactly as it is now, so the values reach RestSharp unchanged.

The second helper, `crearRequestTransaccion`, builds the whole transaction request. That includes the POST method, the 60000 ms timeout, the credentials, the empty `idSucursal` and `horaLocal`, the service and product ids, the phone-or-reference choice and the XML request format. The awkward part is the -4 case, which today is an early `return` from the calling method. A helper that returns only the request would need a null convention, and each caller would then have to rebuild the -4 result with the same misspelled message. That would keep one of the very duplicates I want to remove.

So the helper returns a `ResultRecargaPojo` and hands the request back through an `out` parameter. When the parameters are usable, the result is null and the request is filled in. When neither phone nor reference is present, the request is set to null and the helper returns the same -4 object the methods build today, with the message text unchanged. Each caller checks for a non-null result and returns it. That gives two short blocks in place of two thirty-line ones, and the refusal text lives in exactly one place.

I considered going further and extracting the response handling as well, since both methods also share the status-0 check, the non-200 message box, the -3 result for unreadable XML and the `//RESPONSE` lookup. I am not doing it in this step for two reasons. First, the responses really do diverge. `procesarFront` tests `ResponseStatus.TimedOut` before the status-0 test, and its comment notes that this ordering makes a timeout return -1 with an empty message. `confirmarTransaccion` has no such check. Second, the codes each method treats specially differ (1 and 3 in one, 6 in the other). Folding all of that into one helper would need more plumbing than it saves. The request side, by contrast, is identical down to the parameter order, so it is the safe piece to share first.

The order of side effects has to stay the same. Today both methods read the table, set the certificate callback, create the `CredentialCache` and construct the `RestClient` before the -4 check can return. I leave those lines where they are and call the helper immediately after, so a URL that `RestClient` cannot parse still throws before the parameter check, as it does now. When the -4 path is taken, `client.Execute` is still never reached, so no request goes to the server.

Parameter order is worth keeping even though form fields are usually order-independent, because nothing here justifies changing what goes over the wire. The helper adds codigoDispositivo, password, idDistribuidor, numeroSerie, idSucursal, horaLocal, idServicio, idProducto, then telefono or referencia and montoPago. That is the sequence both methods produce now, and the credential order also matches `getSaldo` and `listarProductos`.

Here is an example. A call to `procesarFront("5512345678", 12, 40, null, 0)` today sends the credentials, `idSucursal` "", `horaLocal` "", `idServicio` 12, `idProducto` 40 and `telefono` "5512345678" to `abonar.do`, with no `referencia` or `montoPago`. After the change the helper builds that same request and returns null, and `procesarFront` goes on to `client.Execute`. A call to `confirmarTransaccion(null, 12, 40, "ABC123", 150.5)` today sends `referencia` "ABC123" and `montoPago` 150.5 with no `telefono`, and the helper reproduces that. A call with `telefono` "" and `referencia` "" returns -4 with the "correctors" text before any request, both today and after the change.

The null checks keep their current form, `telefono != "" && telefono != null`. I am not switching to `String.IsNullOrEmpty`. It would behave the same, but this change is about removing duplication, not restyling the conditions, and the existing form is what both copies use.

Some comments move with the code. The "Waits up to 60000 ms" note, the remark that branch id and local time are always empty, and the explanation of phone-over-reference precedence belong on the helper now. The call sites get a one-line comment that they return -4 without contacting the server, and `procesarFront`'s comment says it shares the request with `confirmarTransaccion`. The doc comment on `confirmarTransaccion`, which says it sends the same parameters as `procesarFront`, stays true and becomes true by construction.

Callers notice nothing. `listarProductos` still returns the parsed document, and `getSaldo` still returns the RESPONSE node or null. The transaction methods return the same `ResultRecargaPojo` values in every case, and the public signatures do not change. A test would capture the form parameters for each of the three cases and check that they match the current order and values, including the 60000 timeout. It would also check that the -4 case never calls `Execute`, and that `getSaldo` still sends its credentials on a GET and `listarProductos` on a POST.

@@ -128,10 +128,7 @@
 
             var request = new RestRequest(Method.GET);
 
-            request.AddParameter("codigoDispositivo", tabla.Rows[0]["codigo_dispositivo"]);
-            request.AddParameter("password", tabla.Rows[0]["password"]);
-            request.AddParameter("idDistribuidor", tabla.Rows[0]["id_distribuidor"]);
-            request.AddParameter("numeroSerie", tabla.Rows[0]["numero_serie"]);
+            agregarCredenciales(request, tabla.Rows[0]);
             request.RequestFormat = DataFormat.Xml;
 
             IRestResponse response = client.Execute(request);
@@ -168,97 +165,122 @@
         }
 
         /// <summary>
-        /// Sends the same credentials as getSaldo but by POST, and returns the whole parsed
-        /// document, leaving the reading of the product list to the caller.
-        /// </summary>
-        public XmlDocument listarProductos()
-        {
-            DataTable tabla = modelo.listarTodos();
-            String funcion = tabla.Rows[0]["url"]+"/sistema/service/getListaProducto.do";
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            CredentialCache cc = new CredentialCache();
-
-            RestClient client;
-            try
-            {
-                client = new RestClient(funcion);
-            }
-            catch (Exception)
-            {
-                // Shown when the stored url cannot be parsed by RestClient.
-                MessageBox.Show("La dirección de las recargas no es válido, es necesario corregir", "Atención");
-                return null;
-            }
-            var request = new RestRequest(Method.POST);
-
-            request.AddParameter("codigoDispositivo", tabla.Rows[0]["codigo_dispositivo"]);
-            request.AddParameter("password", tabla.Rows[0]["password"]);
-            request.AddParameter("idDistribuidor", tabla.Rows[0]["id_distribuidor"]);
-            request.AddParameter("numeroSerie", tabla.Rows[0]["numero_serie"]);
-            request.RequestFormat = DataFormat.Xml;
-
-            IRestResponse response = client.Execute(request);
-
-            if (response.StatusCode == 0)
-            {
-                MessageBox.Show("No se pudo conectar con servidor.");
-                return null;
-            }
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                MessageBox.Show(response.StatusDescription + "\n" + response.Content, "ERROR HTTP " + response.StatusCode);
-                return null;
-            }
-
-            string xml = response.Content;
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(xml);
-            return document;
-        }
-
-        /// <summary>
-        /// Queries the server about a transaction, sending the same parameters as procesarFront to
-        /// confirmaTransaccion.do.
-        /// </summary>
-        public ResultRecargaPojo confirmarTransaccion(String telefono, int idServicio, int idProducto, String referencia, double montoPago)
-        {
-            DataTable tabla = modelo.listarTodos();
-            String funcion = tabla.Rows[0]["url"] + "/sistema/service/confirmaTransaccion.do";
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            CredentialCache cc = new CredentialCache();
-            RestClient client = new RestClient(funcion);
-
-            var request = new RestRequest(Method.POST);
+        /// Adds the four credentials of the recharge parameters row, in the order the server
+        /// receives them from every call that reads that row.
+        /// </summary>
+        private void agregarCredenciales(RestRequest request, DataRow fila)
+        {
+            request.AddParameter("codigoDispositivo", fila["codigo_dispositivo"]);
+            request.AddParameter("password", fila["password"]);
+            request.AddParameter("idDistribuidor", fila["id_distribuidor"]);
+            request.AddParameter("numeroSerie", fila["numero_serie"]);
+        }
+
+        /// <summary>
+        /// Builds the POST shared by procesarFront and confirmarTransaccion. Returns null and fills
+        /// request when the parameters are usable; otherwise leaves request null and returns the
+        /// -4 result, so no request is sent.
+        /// </summary>
+        private ResultRecargaPojo crearRequestTransaccion(DataRow fila, String telefono, int idServicio, int idProducto, String referencia, double montoPago, out RestRequest request)
+        {
+            request = new RestRequest(Method.POST);
             // Waits up to 60000 ms for the answer.
             request.Timeout = 60000;
 
             // The branch id and local time are always sent as empty strings.
             string sucursal = "";
             string hora = "";
-            request.AddParameter("codigoDispositivo", tabla.Rows[0]["codigo_dispositivo"]);
-            request.AddParameter("password", tabla.Rows[0]["password"]);
-            request.AddParameter("idDistribuidor", tabla.Rows[0]["id_distribuidor"]);
-            request.AddParameter("numeroSerie", tabla.Rows[0]["numero_serie"]);
-            request.AddParameter("idSucursal",sucursal);
+            agregarCredenciales(request, fila);
+            request.AddParameter("idSucursal", sucursal);
             request.AddParameter("horaLocal", hora);
             request.AddParameter("idServicio", idServicio);
             request.AddParameter("idProducto", idProducto);
             // A phone number takes precedence: referencia and montoPago are sent only when the
-            // phone is empty or null. With neither, the method returns code -4 without contacting
-            // the server.
-            if (telefono != "" && telefono!=null)
+            // phone is empty or null. With neither, the -4 result is returned.
+            if (telefono != "" && telefono != null)
             {
                 request.AddParameter("telefono", telefono);
-            }else if(referencia != "" && referencia!=null)
+            }
+            else if (referencia != "" && referencia != null)
             {
                 request.AddParameter("referencia", referencia);
-                request.AddParameter("montoPago",montoPago);
-            }else
-            {
+                request.AddParameter("montoPago", montoPago);
+            }
+            else
+            {
+                request = null;
                 return new ResultRecargaPojo(true, "Los parametros para consumir el servicio de abono no son los correctors.", -4);
             }
             request.RequestFormat = DataFormat.Xml;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the same credentials as getSaldo but by POST, and returns the whole parsed
+        /// document, leaving the reading of the product list to the caller.
+        /// </summary>
+        public XmlDocument listarProductos()
+        {
+            DataTable tabla = modelo.listarTodos();
+            String funcion = tabla.Rows[0]["url"]+"/sistema/service/getListaProducto.do";
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+            CredentialCache cc = new CredentialCache();
+
+            RestClient client;
+            try
+            {
+                client = new RestClient(funcion);
+            }
+            catch (Exception)
+            {
+                // Shown when the stored url cannot be parsed by RestClient.
+                MessageBox.Show("La dirección de las recargas no es válido, es necesario corregir", "Atención");
+                return null;
+            }
+            var request = new RestRequest(Method.POST);
+
+            agregarCredenciales(request, tabla.Rows[0]);
+            request.RequestFormat = DataFormat.Xml;
+
+            IRestResponse response = client.Execute(request);
+
+            if (response.StatusCode == 0)
+            {
+                MessageBox.Show("No se pudo conectar con servidor.");
+                return null;
+            }
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                MessageBox.Show(response.StatusDescription + "\n" + response.Content, "ERROR HTTP " + response.StatusCode);
+                return null;
+            }
+
+            string xml = response.Content;
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
+        /// Queries the server about a transaction, sending the same parameters as procesarFront to
+        /// confirmaTransaccion.do.
+        /// </summary>
+        public ResultRecargaPojo confirmarTransaccion(String telefono, int idServicio, int idProducto, String referencia, double montoPago)
+        {
+            DataTable tabla = modelo.listarTodos();
+            String funcion = tabla.Rows[0]["url"] + "/sistema/service/confirmaTransaccion.do";
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+            CredentialCache cc = new CredentialCache();
+            RestClient client = new RestClient(funcion);
+
+            RestRequest request;
+            // With neither phone nor reference the method returns code -4 without contacting the server.
+            ResultRecargaPojo parametrosIncorrectos = crearRequestTransaccion(tabla.Rows[0], telefono, idServicio, idProducto, referencia, montoPago, out request);
+            if (parametrosIncorrectos != null)
+            {
+                return parametrosIncorrectos;
+            }
 
             IRestResponse response = client.Execute(request);
             // No HTTP response gives code -1 with a hint to check the connection.
@@ -309,35 +331,14 @@
             CredentialCache cc = new CredentialCache();
             RestClient client = new RestClient(funcion);
 
-            var request = new RestRequest(Method.POST);
-            request.Timeout = 60000;
-
-            string sucursal = "";
-            string hora = "";
-            request.AddParameter("codigoDispositivo", tabla.Rows[0]["codigo_dispositivo"]);
-            request.AddParameter("password", tabla.Rows[0]["password"]);
-            request.AddParameter("idDistribuidor", tabla.Rows[0]["id_distribuidor"]);
-            request.AddParameter("numeroSerie", tabla.Rows[0]["numero_serie"]);
-            request.AddParameter("idSucursal", sucursal);
-            request.AddParameter("horaLocal", hora);
-            request.AddParameter("idServicio", idServicio);
-            request.AddParameter("idProducto", idProducto);
-            // Uses the same precedence as confirmarTransaccion: a phone number first, otherwise a
+            RestRequest request;
+            // Shares the request with confirmarTransaccion: a phone number first, otherwise a
             // reference with amount, otherwise -4 with no request.
-            if (telefono != "" && telefono != null)
-            {
-                request.AddParameter("telefono", telefono);
-            }
-            else if (referencia != "" && referencia != null)
-            {
-                request.AddParameter("referencia", referencia);
-                request.AddParameter("montoPago", montoPago);
-            }
-            else
-            {
-                return new ResultRecargaPojo(true, "Los parametros para consumir el servicio de abono no son los correctors.", -4);
-            }
-            request.RequestFormat = DataFormat.Xml;
+            ResultRecargaPojo parametrosIncorrectos = crearRequestTransaccion(tabla.Rows[0], telefono, idServicio, idProducto, referencia, montoPago, out request);
+            if (parametrosIncorrectos != null)
+            {
+                return parametrosIncorrectos;
+            }
 
             IRestResponse response = client.Execute(request);
 
